Looking up assemblies by name in the in-memory assembly path cache only finds modules whose load records arrived after the cache began listening. A module that was already loaded in a running process before that, or whose record was otherwise missed, is never returned by name, even though the PDB-based lookups in the same class do find such modules by scanning the running assemblies. Lookup by name should also find the absolute IL paths of currently running modules whose file name matches. It should count a path only once, and it should stay consistent with the rules the cache already uses to accept records.

The class keeps two collections filled from ETW CLR module records. The first is a set of absolute IL paths. The second is a map from PDB name, signature and age to a path, filled only from version 2 records. Both PDB lookups fall back on the session manager when their first source misses. They call `myEtwManager.GetRunningAssemblies` and inspect each running version 2 record. Lookup by name, `GetAssemblyPaths`, has no such fallback. It walks `myPathCache` under the lock, keeps the entries whose `NameWithoutExtension` equals the requested name ignoring case, and returns that copy. The file's header comment states this plainly: lookup by assembly name reads only the path set.

The gap follows from how the set is filled. It grows only through the handler passed to `AdviseAddRecord`, which runs for records that reach the subscription. Any module whose record never reached that handler is missing from the set. A process that loaded its assemblies before this solution component was created is the obvious case. The PDB lookups recover from this by asking the session manager what is running now. The name lookup simply reports nothing.

This matters to the callers. `PdbManager` feeds the result of `GetAssemblyPaths(assemblyName)` into its own signature filter. `InMemoryAssemblyByPdbProvider` adds the result to its list of in-memory module file names. Both would pick up running modules if the cache returned them, and neither needs a new call. So I want the existing method to return more, not a new method beside it.

Here is a concrete case. A process was already running with C:\app\Foo.dll loaded before the cache subscribed, and no later record mentions that path. `myPathCache` does not contain it, so `GetAssemblyPaths("foo")` returns an empty set today. Under the new behaviour the method first collects cached matches, of which there are none. It then visits the running assemblies, finds a module record whose IL path is C:\app\Foo.dll, sees that its name without extension equals "foo" ignoring case, and returns a set holding that one path.

A second case shows the overlap. The set already holds a\Foo.dll from an earlier record, and the running assemblies report a\Foo.dll and b\foo.exe. The cached pass yields a\Foo.dll. The scan yields a\Foo.dll again and b\foo.exe. Because the result is a `HashSet<FileSystemPath>`, the repeated a\Foo.dll collapses, and the caller gets two entries. Today the same call returns only a\Foo.dll. I will rewrite the example in the method's doc comment along these lines, with one path cached and one running.

The scan must not stop at the first hit. The PDB overloads return true from their callback once they find the single key they want. The string overload's comment says the local holds the matching key or null after the scan, which suggests the scan probably ends when the callback returns true and keeps going on false. A name can match several modules, for example the same assembly loaded from two directories, so my callback always returns false and collects every match into the local set.

Which records count? The name lookup needs only a path, so any `EtwClrModuleRecord_V0` qualifies, version 2 records included. The PDB scans insist on `EtwClrModuleRecord_V2` because they need the PDB fields. The name scan should accept exactly what the record handler accepts: a module record with a non-empty IL path that parses to an absolute path. Relative paths stay out, as they do in the cache. I do not want that rule written twice, where one copy could drift from the other. So I will move it into one static helper that takes the record as `object` and returns the absolute path or null. The handler and the new scan both call it.

In the handler, this replaces the cast to `EtwClrModuleRecord_V0`, the empty check, the parse and the `IsAbsolute` test. The handler still returns early inside the lock when no path comes back, so it still skips the verbose log line in that case. The version 2 test then casts `record` to `EtwClrModuleRecord_V2` directly instead of going through the intermediate V0 variable. That is equivalent: a record that is a V2 is also a V0 and passed the helper, and anything else yields null either way. The comment about dropping relative paths moves with the rule. It now says that records without an absolute IL path are dropped, which is still true of the cache.

The name comparison also gets a small static helper, so the cached pass and the scan compare in the same way. The test stays `NameWithoutExtension.Equals(assemblyName, StringComparison.OrdinalIgnoreCase)`, unchanged. A null or empty `assemblyName` behaves as before for cached entries, and since the scan uses the same comparison it adds nothing unexpected. For a null name, `Equals(null, ...)` is false for every path, so the method still returns an empty set. It just visits the running modules first.

I considered adding what the scan finds to `myPathCache`, so that later lookups would hit the set. I am not doing that. The class deliberately does not store scan results for the PDB lookups, and the header and the PDB overload's doc both say so. Following the same rule keeps the set a faithful record of what arrived through the subscription, and the log line's count of distinct paths stays meaningful. Scanning again on every call costs the same as it already does for PDB misses. The doc comment will say that a later call scans again.

I also considered an opt-in flag on `GetAssemblyPaths`. But every caller wants to find assemblies that are actually present, and a flag defaulting to off would leave the gap in place for all of them. The signature stays the same, so every existing call compiles unchanged. The only difference callers see is that the returned set may now contain paths of running modules that were never cached. That difference is exactly what the task asks for.

The scan runs outside the lock, as in the PDB overloads. Its callback reads only the record and writes only the method's local set, never the shared collections. This also means I do not hold `myLock` while the session manager enumerates processes, which could otherwise stall the record handler. Like the other overloads, this assumes the scan runs synchronously before `GetRunningAssemblies` returns. That is probably the case, since the PDB overloads read their captured locals right after the call. The returned set is still a fresh object, so the caller can enumerate it while records keep arriving.

Besides the method body and its doc, two comments need mending. The file header says the name lookup reads only the path set, and the doc on `myPathCache` says the set alone serves that lookup. Both become false, so they will say the lookup reads the set and then scans running assemblies without storing the results.

A test should pin down a few things. First, a module reported only by the running-assembly scan is returned by name. Second, a path present both in the cache and in the scan appears once. Third, two running modules with the same name in different directories are both returned, which proves the scan is not cut short. Fourth, a running module with a relative IL path is ignored. Finally, the cache's contents, as reported by its log counts, do not grow from a name lookup.

@@ -3,8 +3,8 @@
  * reported, and for version 2 records a map from PDB name, signature and age to that path. The
  * constructor subscribes for the lifetime it is given, so both collections grow as records arrive.
  * Lookups by PDB try the map first and then scan the currently running assemblies through the
- * session manager, without storing what the scan finds. Lookup by assembly name reads only the
- * path set.
+ * session manager, without storing what the scan finds. Lookup by assembly name reads the path
+ * set and then also scans the running assemblies, again without storing what it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +29,8 @@
     /// </summary>
     readonly Dictionary<PdbNameAndSignature, FileSystemPath> myPdbNameAndSignatureToPath = new Dictionary<PdbNameAndSignature, FileSystemPath>();
     /// <summary>
-    /// Paths from every accepted record, v2 ones included; this set alone serves lookup by assembly
-    /// name.
+    /// Paths from every accepted record, v2 ones included; lookup by assembly name reads this set
+    /// before it scans the running assemblies.
     /// </summary>
     readonly HashSet<FileSystemPath> myPathCache = new HashSet<FileSystemPath>();
     /// <summary>
@@ -51,14 +51,11 @@
       {
         lock (myLock)
         {
-          EtwClrModuleRecord_V0 moduleRecord = record as EtwClrModuleRecord_V0;
-          if (moduleRecord == null || string.IsNullOrEmpty(moduleRecord.ModuleILPath)) return;
-
-          var path = FileSystemPath.TryParse(moduleRecord.ModuleILPath);
-          // Relative paths are dropped, so every cached path is absolute.
-          if (!path.IsAbsolute) return;
-
-          var moduleRecordV2 = moduleRecord as EtwClrModuleRecord_V2;
+          // Records without an absolute IL path are dropped, so every cached path is absolute.
+          var path = TryGetAbsoluteILPath(record);
+          if (path == null) return;
+
+          var moduleRecordV2 = record as EtwClrModuleRecord_V2;
           if (moduleRecordV2 != null)
           {
             var pdbNameAndSignature = new PdbNameAndSignature(moduleRecordV2.ManagedPdbBuildPath, moduleRecordV2.ManagedPdbSignature, moduleRecordV2.ManagedPdbAge);
@@ -140,6 +137,30 @@
       return pdb == null ? null : TryGetCachedAssemblyPathByPdbSignature(pdb);
     }
 
+    /// <summary>
+    /// Returns the absolute IL path a module record reports, or null if the record is not a module
+    /// record, reports no path or reports a relative one. The record handler and the scan of running
+    /// assemblies by name accept the same records through it.
+    /// </summary>
+    [CanBeNull]
+    static FileSystemPath TryGetAbsoluteILPath(object record)
+    {
+      var moduleRecord = record as EtwClrModuleRecord_V0;
+      if (moduleRecord == null || string.IsNullOrEmpty(moduleRecord.ModuleILPath)) return null;
+
+      var path = FileSystemPath.TryParse(moduleRecord.ModuleILPath);
+      // Relative paths are dropped, so every path taken from a record is absolute.
+      return path.IsAbsolute ? path : null;
+    }
+
+    /// <summary>
+    /// The name test shared by the cached pass and the running scan of lookup by assembly name.
+    /// </summary>
+    static bool HasAssemblyName([NotNull] FileSystemPath path, string assemblyName)
+    {
+      return path.NameWithoutExtension.Equals(assemblyName, StringComparison.OrdinalIgnoreCase);
+    }
+
     [CanBeNull]
     FileSystemPath TryGetPathFromCache(PdbNameAndSignature pdbKey)
     {
@@ -153,8 +174,11 @@
     }
 
     /// <summary>
-    /// Matches are copied into a new set under the lock, so the caller can enumerate the result
-    /// while records keep arriving. Example: cached a\Foo.dll and b\foo.exe both match "foo".
+    /// Cached matches are copied into a new set under the lock; then the running assemblies are
+    /// scanned and every absolute IL path whose name matches is added too, so modules loaded before
+    /// records began arriving are found as well. What the scan finds is not added to the cache, so a
+    /// later call scans again. The caller can enumerate the result while records keep arriving.
+    /// Example: cached a\Foo.dll and running b\foo.exe both match "foo".
     /// </summary>
     [NotNull]
     public IEnumerable<FileSystemPath> GetAssemblyPaths(string assemblyName)
@@ -164,12 +188,21 @@
       {
         foreach (FileSystemPath p in myPathCache)
         {
-          if (p.NameWithoutExtension.Equals(assemblyName, StringComparison.OrdinalIgnoreCase))
+          if (HasAssemblyName(p, assemblyName))
           {
             path.Add(p);
           }
         }
       }
+      // Every running module is visited: several may share a name, so the scan never stops early.
+      // A path already found in the cache collapses into the same entry.
+      myEtwManager.GetRunningAssemblies(record =>
+        {
+          var runningPath = TryGetAbsoluteILPath(record);
+          if (runningPath != null && HasAssemblyName(runningPath, assemblyName))
+            path.Add(runningPath);
+          return false;
+        });
       return path;
     }
   }
